The tax name box on the "name your tax" step silently stops accepting characters once the name reaches the 20-character limit. Nothing on the step tells the user that a limit exists or how close they are to it. As a result, people type a longer name, see it cut off, and have to guess why. The step should show, under the box, how many characters are still free out of the maximum. The count should stay current while the user types or pastes, and after the name is trimmed during validation.

Today the step holds a title label, a prompt label and `m_TaxNameTextBox`, all inside one vertical flow panel. The box's `MaxLength` is set from `MAX_TAX_NAME_LENGTH`, which is 20. That cap is the only place the limit shows up in the UI, and it works by refusing keystrokes. The wizard also depends on the same constant: it verifies that `NewTaxName` fits and truncates to it. So the limit matters, yet the user never sees it. When someone types a 25-character name, the last five characters vanish with no explanation.

What I want is a small status line directly under the box, reading something like "11 of 20 characters remaining". It should be recomputed whenever the text changes. The number it reports should be the one the box actually enforces: `MAX_TAX_NAME_LENGTH` minus the current `Text.Length`, untrimmed, because `MaxLength` counts leading and trailing spaces too.

I considered a few alternatives. Putting the limit into the prompt label's text would mean changing resources I do not own from here, and it would still be static. Showing an error from `Field_Validating` when the name is long does not help, since the box never lets it get long. A live count next to the box is the smallest thing that actually answers "why did my typing stop".

Concretely, I add a new `Intuit.FenriVex.UI.CustomControls.Label` field, `m_RemainingCharactersLabel`, and create it in `InitializeComponent` right after the text box. I add it to `verticalLayoutPanel` after the box so the flow layout places it underneath, and give it `AutoSize = true` and a `Name`. I set those properties directly instead of through `resources.ApplyResources`, because the step's resource file has no entries for a new control. The constructor subscribes `TaxNameTextBox_TextChanged` to the box's `TextChanged` event and calls `UpdateRemainingCharacters` once, so the label is correct before the user types anything. The format string lives in a private constant next to `MAX_TAX_NAME_LENGTH`, so both numbers sit together and the limit itself is still read from the one constant the other files use. I also extend the header comment so it mentions the new label.

Trimming is worth a look. `ValidateTaxName` writes the trimmed text back into the box. When trimming changes the text, that assignment raises `TextChanged`, so the count follows automatically with no extra call in the validation path. This does not hold when `CreateNewTaxAgencyStep` calls `ValidateTaxName` with its own box. That box has no handler from this step, so nothing happens there, which is correct.

Some examples. With an empty box, the label reads "20 of 20 characters remaining". After typing "State Tax" (9 characters) it reads "11 of 20 characters remaining", whereas today nothing is shown at all. Now suppose the user types "  County" with two leading spaces, 8 characters. The label shows 12. When validation trims the text to "County", the label moves to 14. Text set from code is not bound by `MaxLength`, so it could be longer than 20. For that case the remaining count is clamped with `Math.Max(0, ...)` so the label never shows a negative number.

Nothing a caller relies on changes. `MAX_TAX_NAME_LENGTH` keeps its name and value. `ValidateTaxName` keeps its signature and behaviour. `Field_Validating` and `Step_Validated` are unchanged, so `NewTaxName` and the tax code description are stored exactly as before. The label is not added to `FieldsToValidate`, so it plays no part in validation. The only visible difference is the extra line of text on this step.

A test should construct the step and check that the label starts at 20 remaining. It should then set the box text to a 9-character name and expect 11. Next, set it to a name padded with spaces, run `ValidateTaxName`, and expect the count to match the trimmed length. Finally, assign a 25-character string programmatically and check that the label reports 0 rather than a negative value.

@@ -3,6 +3,7 @@
  * in FieldsToValidate, and Field_Validating sends it to ValidateTaxName. ValidateTaxName is static
  * and takes the wizard and the box as arguments, so it uses no state of this step. Step_Validated
  * stores the trimmed name as the wizard's NewTaxName and as the selected tax code's description.
+ * A label under the box shows how many of those characters are still free as the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,36 @@
         /// </summary>
         internal const int MAX_TAX_NAME_LENGTH = 20;
 
+        /// <summary>
+        /// Text of the label under the box: {0} is the characters still free, {1} the maximum.
+        /// </summary>
+        private const string REMAINING_CHARACTERS_FORMAT = "{0} of {1} characters remaining";
+
         public SpecifyTaxNameStep()
         {
             InitializeComponent();
             FieldsToValidate.Add(m_TaxNameTextBox);
+            m_TaxNameTextBox.TextChanged += new EventHandler(TaxNameTextBox_TextChanged);
+            UpdateRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Keeps the count under the box in step with its text, including the trimmed text
+        /// that ValidateTaxName writes back.
+        /// </summary>
+        private void TaxNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Shows how many more characters the box accepts before it reaches MAX_TAX_NAME_LENGTH.
+        /// Text set from code is not bound by MaxLength, so the count never drops below zero.
+        /// </summary>
+        private void UpdateRemainingCharacters()
+        {
+            int remaining = Math.Max(0, MAX_TAX_NAME_LENGTH - m_TaxNameTextBox.Text.Length);
+            m_RemainingCharactersLabel.Text = String.Format(REMAINING_CHARACTERS_FORMAT, remaining, MAX_TAX_NAME_LENGTH);
         }
 
         /// <summary>
@@ -89,6 +116,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Intuit.FenriVex.UI.CustomControls.TextBox m_TaxNameTextBox;
+        private Intuit.FenriVex.UI.CustomControls.Label m_RemainingCharactersLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +134,7 @@
             Intuit.FenriVex.UI.CustomControls.Label titleLabel = new Intuit.FenriVex.UI.CustomControls.Label();
             Intuit.FenriVex.UI.CustomControls.Label taxNameLabel = new Intuit.FenriVex.UI.CustomControls.Label();
             this.m_TaxNameTextBox = new Intuit.FenriVex.UI.CustomControls.TextBox();
+            this.m_RemainingCharactersLabel = new Intuit.FenriVex.UI.CustomControls.Label();
             verticalLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +144,7 @@
             verticalLayoutPanel.Controls.Add(titleLabel);
             verticalLayoutPanel.Controls.Add(taxNameLabel);
             verticalLayoutPanel.Controls.Add(this.m_TaxNameTextBox);
+            verticalLayoutPanel.Controls.Add(this.m_RemainingCharactersLabel);
             verticalLayoutPanel.Name = "VerticalLayoutPanel";
             // 
             // TitleLabel
@@ -133,6 +163,11 @@
             this.m_TaxNameTextBox.MaxLength = MAX_TAX_NAME_LENGTH;
             this.m_TaxNameTextBox.Name = "m_TaxNameTextBox";
             // 
+            // m_RemainingCharactersLabel
+            // 
+            this.m_RemainingCharactersLabel.AutoSize = true;
+            this.m_RemainingCharactersLabel.Name = "m_RemainingCharactersLabel";
+            // 
             // SpecifyTaxNameStep
             // 
             resources.ApplyResources(this, "$this");
